The test player behind PlayDuel decides and plays cards where the test cannot see it. It only returns the result effect's name, so a quest or duel test cannot tell which cards were played, on which lane, where, or when. Its choice of card also cannot be checked against a given world without running a whole duel. A duel test should be able to get the full list of cards the player played, in order, and ask for the player's choice in one world. The existing calls must play and behave exactly as they do today.

PlayDuel drives a whole duel in the Main scene. It first pages through the start messages until the world clock passes 0. Then it runs up to 12000 frames. Each frame it looks for a result effect and touches the screen. If the result has not shown, play is on and the world is not over, it picks at most one card to play. The choice is made inline in the frame lambda. It builds a two-entry near array of enemy distances from my base, decides whether there is a threat, and picks a lane. It then walks the four hand slots and calls PlayCard for the first card that qualifies. The only thing that leaves the method is the name of the result effect, or an assertion failure when none shows.

That is enough to say a quest can be won. It is not enough to say anything about how it was won. A test that wants to pin down that a heal was played only when HP fell below 60%, or that a blast landed on the nearest enemy, has nothing to look at. The choices are local variables inside a lambda. A duel test that wants the player's pick for one particular world has to copy the logic, and a copy drifts from what PlayDuel really does. The helpers in this class already follow a pattern for letting the caller see what happened. LogInToTheGame takes an optional list and adds the screen texts it saw each frame. PlayDuel should do the same with the cards it plays.

So I give PlayDuel a second, optional parameter: a list that, when given, receives every card the player plays, in the order played. The current call PlayDuel(true), and any call with only the bool, compile and behave the same. The list defaults to null and nothing is recorded then. The return value, the start-message loop, the 12000-frame bound and the final Assert.NotNull all stay as they are.

For the list to be useful, each entry has to carry what a test would assert on. That is the world time of the play, the hand slot, the card itself, the lane and the display x the touch went to. I make that a small nested class with a constructor and read-only fields, so a test cannot change an entry after the fact. I store the EvviTor.CardData rather than the base id. The code only ever uses the base id as an index into m_CardData, and I would rather not assume what its type is. The card also already answers IsCreature() and m_SpellTarget, which is what a test needs to tell a creature from a blast or a heal. I name the time field WorldTime rather than Time. A field called Time inside this class would shadow UnityEngine.Time, and the name says which clock it is.

The other half is pulling the decision out of the lambda into a public method that takes a world and returns the move to make, or null when no card is to be played this frame. PlayDuel then calls it, plays what it returns through PlayCard, and adds it to the list. A duel test can also call the method directly on World() to see what the player would do now.

I split the enemy distances into their own method as well. The near array is a plain reading of the world, the nearest living enemy on each lane as a distance from my base, and it is useful to a test on its own. It sits with Evvi and World among the readers of the duel. The decision method starts from it.

One thing I could do instead is keep the lambda as it is and append to the list right next to each PlayCard call. That would be smaller. But it would leave the choice untestable without a full duel, and the two PlayCard calls would each need the same record-keeping. With the choice returned as a value, there is one place that plays and one place that records, and the player's logic has a name.

The extracted logic has to be the same, line for line in effect, or the quest tests that rely on PlayDuel(true) winning could change. The near array still starts at 100 for both lanes. Only enemy creatures with a card id of 0 or more and HP above 0 count. Their m_PositionX plus 50 replaces the entry when smaller. Threat is still either lane below 100. The lane is the nearer lane when threatened, with ties going to lane 0, else (m_Time / 600) % 2. The slot walk still skips a non-zero m_MenuItemState. It plays a creature, an Enemy spell or a Self spell under 60% of m_Mhp at x 0. It plays a Normal or Inside spell at near[route] - 50 only with a threat and at least 10 mana. The first qualifying slot wins, which the early return gives just as the break did. The card still comes from Evvi().m_CardData, read in the same frame.

One detail of ordering: in the old lambda the card was played in the same pass that chose it, and that stays true. NextMove returns, then PlayCard runs at once. PlayCard goes through Tap, which runs a frame for each touch phase. So the world the choice was made on is the one the card is played into, exactly as before. The recorded time is the m_Time of that world, before the tap frames pass.

An example with a threat: no enemy on lane 0, and one living enemy card creature on lane 1 at display x -20. Near comes out as 100 for lane 0 and 30 for lane 1, so threat is true and the lane is 1. Today, if slot 2 holds a creature and slots 0 and 1 are greyed out, the lambda calls PlayCard(2, 1, 0f) and forgets it. With the change, NextMove returns slot 2, that card, lane 1 and x 0. PlayDuel makes the same PlayCard(2, 1, 0f) call and, when a list was passed, appends that entry. If instead slot 2 held an area blast and the mana were 10 or more, both versions play at x 30 - 50 = -20, right on the enemy, and the entry says x -20.

An example without a threat: both lanes empty of enemies at world time 650, with a creature in slot 0. Near is 100 and 100, threat is false, and the lane is (650 / 600) % 2 = 1. Both versions play slot 0 onto lane 1 at x 0. If every slot has a non-zero menu state, the old loop falls through without playing. NextMove returns null and PlayDuel neither plays nor records.

Edge cases: with play false, PlayDuel returns before NextMove is reached, so the list stays empty. Once the result effect shows or the world is over, nothing more is chosen, so the list never holds a play made after the end. The list is only appended to, so a caller may pass one that already holds entries, for example to gather two duels' moves, just as LogInToTheGame's seen list gathers texts.

The comments need care. The one above PlayDuel now has to say what the list receives. The distance comment with the example of an enemy at x -20 being 30 away moves into the distance method with its code. The lane-turn and heal-threshold comments move into the decision method. The note that only one card is played per frame now belongs on PlayDuel's call site, where it is true because the method returns a single move. A test of this should play a quest duel with a list and assert that the result is a win. It should check that the list is not empty and that its world times never decrease. It should also check that every blast entry sits on a lane where Nearest read an enemy at that moment, or call NextMove on a fresh duel's world and compare it with the first recorded entry.

@@ -165,6 +165,22 @@
 		return Field<EvviTor.World>(Evvi(), "m_World");
 	}
 
+	// the distance from my base (0 .. 100) of the nearest living enemy creature on each lane (0 and 1) of a world,
+	// 100 when a lane has none
+	public static float[] Nearest(EvviTor.World w)
+	{
+		// The value 100 stands for no enemy near. Adding 50 turns display x (-50 to +50) into
+		// distance from my base (0 to 100); an enemy at x -20 is 30 away.
+		float[] near = { 100f, 100f };
+		foreach (EvviTor.Creature c in w.m_Cepter[1].m_Creature) {
+			// Only enemy creatures that have a card and are still alive count.
+			if (c.m_CardId >= 0 && c.m_Hp > 0f && c.m_PositionX + 50f < near[c.m_Route]) {
+				near[c.m_Route] = c.m_PositionX + 50f;
+			}
+		}
+		return near;
+	}
+
 	// the screen point at the centre of a UI element
 	public static Vector2 Centre(Transform t)
 	{
@@ -192,10 +208,30 @@
 		Host.Touch(Host.MakeTouch(new Vector2(p.x, p.y), TouchPhase.Ended));
 	}
 
+	// a card the duel player played: the world time it was chosen at, the hand slot, the card, the lane (0 or 1)
+	// and the display x it was dropped at
+	public class Move
+	{
+		public readonly int WorldTime;
+		public readonly int Slot;
+		public readonly EvviTor.CardData Card;
+		public readonly int Route;
+		public readonly float X;
+
+		public Move(int worldTime, int slot, EvviTor.CardData card, int route, float x)
+		{
+			WorldTime = worldTime;
+			Slot = slot;
+			Card = card;
+			Route = route;
+			X = x;
+		}
+	}
+
 	// A duel in the Main scene played as a player does: the start messages paged through, then (if play) every
-	// card as soon as it is playable: a creature onto the lane where an enemy comes nearest (else the lanes by
-	// turns), a blast onto that enemy once the mana is full, a heal when HP runs low. Returns the result effect's name when it shows.
-	public static string PlayDuel(bool play)
+	// card as soon as it is playable, as NextMove picks it. With moves, every card played is added to it in the
+	// order played. Returns the result effect's name when it shows.
+	public static string PlayDuel(bool play, List<Move> moves = null)
 	{
 		// The duel has started once the world clock is past 0; start messages are clicked away
 		// until then.
@@ -211,39 +247,12 @@
 			if (end != null || !play || w.IsGameOver()) {
 				return end != null;
 			}
-			// The value 100 stands for no enemy near. Adding 50 turns display x (-50 to +50) into
-			// distance from my base (0 to 100); an enemy at x -20 is 30 away.
-			float[] near = { 100f, 100f };
-			foreach (EvviTor.Creature c in w.m_Cepter[1].m_Creature) {
-				// Only enemy creatures that have a card and are still alive count.
-				if (c.m_CardId >= 0 && c.m_Hp > 0f && c.m_PositionX + 50f < near[c.m_Route]) {
-					near[c.m_Route] = c.m_PositionX + 50f;
-				}
-			}
-			bool threat = near[0] < 100f || near[1] < 100f;
-			// With no threat the lanes take turns every 600 world ticks: ticks 0 to 599 use lane
-			// 0, and ticks 600 to 1199 use lane 1.
-			int route = threat ? (near[0] <= near[1] ? 0 : 1) : (w.m_Time / 600) % 2;
-			EvviTor.Creature me = w.m_Cepter[0].m_SelfCreature;
-			for (int i = 0; i < 4; i++) {
-				// A card whose menu state is not 0 cannot be played now.
-				if (w.m_MenuItemState[i] != 0) {
-					continue;
-				}
-				EvviTor.CardData card = Evvi().m_CardData[w.m_Cepter[0].m_Hand[i].m_BaseId];
-				int target = card.m_SpellTarget;
-				// A heal is played only below 60% of max HP; with a max of 300, that means under
-				// 180.
-				if (card.IsCreature() || target == (int)EvviTor.SpellTarget.Enemy || (target == (int)EvviTor.SpellTarget.Self && me.m_Hp < me.m_Mhp * 0.6f)) {
-					PlayCard(i, route, 0f);
-					// Only one card is played per frame.
-					break;
-				}
-				// An area blast waits for a threat and 10 mana. It is dropped on the nearest
-				// enemy, with near - 50 turned back into display x.
-				if ((target == (int)EvviTor.SpellTarget.Normal || target == (int)EvviTor.SpellTarget.Inside) && threat && w.m_Cepter[0].m_Mana >= 10f) {
-					PlayCard(i, route, near[route] - 50f);
-					break;
+			// Only one card is played per frame: the one NextMove picks in this world.
+			Move move = NextMove(w);
+			if (move != null) {
+				PlayCard(move.Slot, move.Route, move.X);
+				if (moves != null) {
+					moves.Add(move);
 				}
 			}
 			return false;
@@ -253,6 +262,38 @@
 		return end;
 	}
 
+	// The card the duel player plays in a world, or null when it plays none now: the first playable hand card
+	// that fits, a creature onto the lane where an enemy comes nearest (else the lanes by turns), a blast onto that
+	// enemy once the mana is full, a heal when HP runs low.
+	public static Move NextMove(EvviTor.World w)
+	{
+		float[] near = Nearest(w);
+		bool threat = near[0] < 100f || near[1] < 100f;
+		// With no threat the lanes take turns every 600 world ticks: ticks 0 to 599 use lane
+		// 0, and ticks 600 to 1199 use lane 1.
+		int route = threat ? (near[0] <= near[1] ? 0 : 1) : (w.m_Time / 600) % 2;
+		EvviTor.Creature me = w.m_Cepter[0].m_SelfCreature;
+		for (int i = 0; i < 4; i++) {
+			// A card whose menu state is not 0 cannot be played now.
+			if (w.m_MenuItemState[i] != 0) {
+				continue;
+			}
+			EvviTor.CardData card = Evvi().m_CardData[w.m_Cepter[0].m_Hand[i].m_BaseId];
+			int target = card.m_SpellTarget;
+			// A heal is played only below 60% of max HP; with a max of 300, that means under
+			// 180.
+			if (card.IsCreature() || target == (int)EvviTor.SpellTarget.Enemy || (target == (int)EvviTor.SpellTarget.Self && me.m_Hp < me.m_Mhp * 0.6f)) {
+				return new Move(w.m_Time, i, card, route, 0f);
+			}
+			// An area blast waits for a threat and 10 mana. It is dropped on the nearest
+			// enemy, with near - 50 turned back into display x.
+			if ((target == (int)EvviTor.SpellTarget.Normal || target == (int)EvviTor.SpellTarget.Inside) && threat && w.m_Cepter[0].m_Mana >= 10f) {
+				return new Move(w.m_Time, i, card, route, near[route] - 50f);
+			}
+		}
+		return null;
+	}
+
 	// the text of the Text at a path ("PlayerPanel/NameText")
 	public static string TextAt(string path)
 	{
